When the module receives an empty pregnancy history ("om" or "dt"), it always rewrites the year of the last-period date, and it always copies the corrected date into the transfer date. A caller that already holds a correct date, such as one loaded from a saved exam, has no way to keep it. A caller also cannot keep a transfer date it set on purpose. Add two switches, settable through SetProperty as "korektaRoku" and "korektaTransferu" with a bool value, and as properties. One turns the year correction off. The other keeps the transfer date untouched. Both default to today's behaviour.

Today SetProperty reacts only to Hashtable values. For such a value it finds the largest integer key, never below 1. It assigns the table to nrCiazy2DataMiesiaczki or nrCiazy2DataTransferu depending on whether propName is "om" or "dt", and it bumps CiazaNumer. When the table is empty, it unconditionally calls PodpowiedzRok on Page1.

PodpowiedzRok is aggressive by design, as its own summary says. It forces a year change rather than suggesting one. It fires in two cases. The first is when the last-period date lies more than 30 seconds after the exam date. The second is when its year is earlier than the exam year minus one. In both branches it rebuilds OstatniaMiesiaczka with year b.Year-1, clamping the day with DateTime.DaysInMonth. It then sets DataTransferu to the same value. Nothing a caller does can stop either step.

That is a real gap. The program passes empty tables for both "om" and "dt" right after SetData. So any last-period date that SetData has just put on the page gets run through this correction twice. If a caller knows the date is right, for example a record older than a year, the module silently moves it to the previous year. It also throws away the transfer date that was on the page. There is no opt-out at all, only the hard-coded call.

I want two independent switches. korektaRoku decides whether PodpowiedzRok runs at all when the history is empty. korektaTransferu decides whether a correction that does run also overwrites DataTransferu. Both default to true, so a module that nobody configures behaves exactly as now. The existing sequence of SetData followed by SetProperty with empty tables keeps producing the same dates.

For the entry point, SetProperty is the natural place. The module already takes its configuration as named properties through this generic method, and the program drives it that way. So I accept bool values under the names "korektaRoku" and "korektaTransferu". I also add plain KorektaRoku and KorektaTransferu properties for callers holding a Ciaza10Module directly. Both paths write the same private fields, so they cannot disagree.

An alternative the code suggests is branching inside PodpowiedzRok on a flag read from the page. No such flag exists there, though. The decision to skip the whole check belongs where the call is made. So the korektaRoku test goes next to the existing ht.Count==0 condition. The transfer test goes on the two DataTransferu assignments, because only those lines touch the transfer date.

The bool branch sits before the Hashtable branch. It keeps calling base.SetProperty first, as every value does today, so whatever the base class does with properties is unaffected. A bool can never be a Hashtable. The history handling therefore cannot be reached by a switch, and a history table cannot flip a switch. An unknown name with a bool value is simply ignored by this module, like any other non-Hashtable value today. I adjust the comment that says only history tables are handled here, because that stops being true.

Order matters for the caller. The switch is read at the moment SetProperty receives the empty table. So "korektaRoku" must be set to false before "om" or "dt" arrives. Turning it off afterwards does not undo a correction that already happened. Turning it on later does not retroactively run the check. I keep it that way on purpose. Applying or reverting corrections on toggle would need remembering the old dates, and it would make the switch order-dependent in a much more surprising way.

Here is a worked example with an exam date of 2024-03-10 and a last-period date of 2024-05-01. Under the present lines, b is earlier than m minus 30 seconds, and 2024 is not 2023. So OstatniaMiesiaczka becomes 2023-05-01 and DataTransferu becomes 2023-05-01. With korektaRoku false, both dates stay as they were, 2024-05-01 and whatever transfer date was set. With korektaRoku true and korektaTransferu false, the last-period date becomes 2023-05-01 and the transfer date keeps its previous value.

Here is a second example through the other branch, with an exam in 2024 and a last-period date of 2020-02-29. Since 2023 is greater than 2020, the current code sets 2023-02-28, with the day clamped because February 2023 has 28 days, and the transfer date follows. With the new switches at their defaults the result is identical. With korektaRoku false, 2020-02-29 survives untouched.

Edge cases are few. Non-empty tables never reach PodpowiedzRok, so the switches have no effect there. CiazaNumer handling and the table assignment are untouched whichever switch is off. The integer-key requirement of the max loop stays as documented. PodpowiedzRok's summary gains a sentence saying the transfer date follows only while the transfer switch is on. The inline comment in the first branch is reworded for the same reason.

Tests should pin down four things. With defaults, an empty "om" still shifts a future last-period date back to b.Year-1 and copies it into the transfer date. With "korektaRoku" false, sent before an empty "om", both dates are unchanged. With "korektaTransferu" false, the last-period year is corrected but DataTransferu keeps its earlier value. Setting KorektaRoku through the property has the same effect as the SetProperty name. A non-empty history table should keep producing the same pregnancy number as before, for example 3 for keys 1, 3 and 2.

@@ -12,10 +12,42 @@
 	/// </summary>
 	public class Ciaza10Module : CiazaModule
 	{															
+		/// <summary>
+		/// Whether an empty history table triggers the year correction of the last-period date
+		/// (PodpowiedzRok). Defaults to true; can also be set with SetProperty("korektaRoku", bool).
+		/// </summary>
+		private bool korektaRoku=true;
+
+		/// <summary>
+		/// Whether the year correction also overwrites the transfer date. Defaults to true;
+		/// can also be set with SetProperty("korektaTransferu", bool).
+		/// </summary>
+		private bool korektaTransferu=true;
+
+		public bool KorektaRoku
+		{
+			get { return korektaRoku; }
+			set { korektaRoku=value; }
+		}
+
+		public bool KorektaTransferu
+		{
+			get { return korektaTransferu; }
+			set { korektaTransferu=value; }
+		}
+
 		public override void SetProperty(string propName, object val)
 		{
 			base.SetProperty(propName,val);
-			// Only history tables are handled here.
+			// Switches for the year correction; they apply to history tables passed in later.
+			if(val is bool)
+			{
+				if(propName=="korektaRoku")
+					korektaRoku=(bool)val;
+				else if(propName=="korektaTransferu")
+					korektaTransferu=(bool)val;
+			}
+			// Apart from the switches above, only history tables are handled here.
 			if(val is Hashtable)
 			{
 				Hashtable ht=(Hashtable)val;
@@ -35,8 +67,9 @@
 				// dopiero przypisuj
 				((Ciaza10Control)control).Page1.CiazaNumer.UpButton();
 				((Ciaza10Control)control).Page1.CiazaNumer.Value=Math.Max(((Ciaza10Control)control).Page1.CiazaNumer.Value-1,max);
-				// With no history, the last-period date is checked against the exam date by year.
-				if(ht.Count==0)
+				// With no history and the correction switched on, the last-period date is checked
+				// against the exam date by year.
+				if(ht.Count==0 && korektaRoku)
 					PodpowiedzRok(((Ciaza10Control)control).Page1);
 			}
 		}
@@ -48,6 +81,7 @@
 		/// to cofamy rok; 
 		/// (b) gdy rok ostatniej miesiaczki jest mniejszy niz rok badania pomniejszony o 1,
 		/// ustawiamy w wyliczonej dacie ostatniej miesiaczki rok o 1 mniejszy niz rok badania.
+		/// The transfer date is set to the corrected date only while korektaTransferu is true.
 		/// </summary>
 		private void PodpowiedzRok(Page1 p1)
 		{
@@ -63,8 +97,10 @@
 				{					
 					// zmiania rok na o 1 mniejszy
 					p1.OstatniaMiesiaczka.Value=new DateTime(b.Year-1,m.Month,Math.Min(m.Day,DateTime.DaysInMonth(b.Year-1,m.Month)));
-					// The transfer date is set to match the corrected last-period date.
-					p1.DataTransferu.Value=p1.OstatniaMiesiaczka.Value;
+					// The transfer date follows the corrected last-period date unless that is
+					// switched off.
+					if(korektaTransferu)
+						p1.DataTransferu.Value=p1.OstatniaMiesiaczka.Value;
 				}
 			}
 			else if (b.Year-1>p1.OstatniaMiesiaczka.Value.Year)
@@ -73,7 +109,8 @@
 				{					
 					// zmiania rok na o 1 mniejszy
 					p1.OstatniaMiesiaczka.Value=new DateTime(b.Year-1,m.Month,Math.Min(m.Day,DateTime.DaysInMonth(b.Year-1,m.Month)));
-					p1.DataTransferu.Value=p1.OstatniaMiesiaczka.Value;
+					if(korektaTransferu)
+						p1.DataTransferu.Value=p1.OstatniaMiesiaczka.Value;
 				}
 			}
 		}
